The source filter combos on the monitor panels only refresh when the number of entries changes. If one computer, user or application drops out of the window while another comes in, the count stays the same and the combo keeps showing the stale name while the new one never appears, until the count happens to change. The combos should be rebuilt whenever the set of entries really differs from what was last shown, and still be left alone when the same list comes back.

SetComboItems receives the combo, a list of "display|full" strings from LoadComboData, and a ref int that the caller keeps per combo, such as lastUsersNo. It returns early when the dropdown is open, so it does not rebuild under the user's cursor. It also returns when newList.Count equals lastNo, and that check is its only way to tell whether anything changed. The doc comment even admits the gap: a different list of the same length is not applied.

On a busy dashboard the same length with new content is common. Say the combo was last filled from "a|A", "b|B" and "c|C", so lastNo is 3. The next background load returns "a|A", "b|B" and "d|D". Today the count matches and the method returns, so the combo still offers "c" and never offers "d". A user cannot filter on the source that just appeared. With the new behaviour the same input gets past the count check, because the content differs from what was applied. The combo is rebuilt with "a", "b" and "d", and a check on "a" is carried over by display text as before.

I need to remember what was last applied, per combo. The callers hold only an int for each combo, and the lines under uses pass it as ref lastUsersNo and similar. Changing that parameter to carry a list would break every panel, so the memory has to live in MonitorPanel. A private Dictionary from CheckBoxComboBox to a string does this without touching the signature. The combos belong to the panel, so keying by the control does not reach outside it, and clearing the dictionary in Dispose drops the references when the panel goes away. I considered putting the snapshot in combo.Tag. But Tag is public state that a derived panel may already use, so a private field is safer.

The snapshot is a single string. I join a sorted copy of the entries with "\n". Sorting the copy means the same set in a different order, as a query without ORDER BY may return it, counts as unchanged. That avoids needless rebuilds that would flicker the combo and rebuild its tooltips. I sort a copy, not newList itself. Today newList is sorted in place only on the rebuild path, and the early returns leave the caller's list as it came. Keeping that holds the "sorted in place" note true exactly as before. The newline separator could only make two different lists look the same if an entry held a newline at just the right spot, and the count must match as well. LoadComboData replaces newlines in the display part, so I accept that small risk rather than add escaping.

The early-return test becomes: the count equals lastNo, and the signature equals the one stored for this combo. The count test stays, so a caller that resets its counter to force a rebuild still gets one. The content test only adds cases where a rebuild happens. It never removes one, except where the count differs, and those rebuild just as they do today.

The first call for a combo needs care. No signature is stored yet. If I treated that as "different", a first call with an empty list and lastNo still 0 would now rebuild. Today it returns. A rebuild reads combo.CheckBoxItems[0] outside the try, and if the combo had no items yet that would throw to the caller where nothing threw before. So a missing entry counts as the empty-list signature, "". An empty list against lastNo 0 then still returns early, as it does now. A non-empty list differs in count from 0 anyway and rebuilds as before.

I store lastNo and the signature together, before the rebuild, matching where lastNo is written today. If the rebuild throws inside the try, it is logged as a warning and the same list is not retried until something changes. That is the existing behaviour for lastNo, and I keep it for the signature too, so the two never disagree.

Other things stay as they are. The dropdown-visible guard comes first, the rebuild loop, duplicate handling, tooltips and check restoring keep their code, and LoadComboData is unchanged. The doc comment on SetComboItems must be rewritten because it currently promises that same-length lists are ignored. The Dispose comment must also mention the dictionary being cleared. I also need to document the new field and the small signature helper.

For a test, I would pin down four cases. A same-length list with one entry swapped rebuilds the combo and keeps a surviving check. The same entries in a different order with the same count do not rebuild. A list of a different length rebuilds as it always did. An open dropdown still blocks everything. I would also check that an empty list on a fresh combo with lastNo 0 still returns without touching CheckBoxItems[0], and that the caller's list is not reordered when the method returns early.

@@ -147,6 +147,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private int reloads;
+		/// <summary>
+		/// The sorted entries that SetComboItems last applied to each combo, joined into one
+		/// string, so a list of the same length but with different content is still applied.
+		/// </summary>
+		private Dictionary<CheckBoxComboBox, string> appliedComboItems = new Dictionary<CheckBoxComboBox, string>();
 
 		public IMonitorPanelsCreator PanelsCreator
 		{
@@ -406,18 +411,35 @@
 		}
 
 		/// <summary>
+		/// Joins a sorted copy of the entries with newlines, so the order in which the query
+		/// returned them does not matter. An empty list gives "". The caller's list is not touched.
+		/// </summary>
+		private static string ComboItemsSignature(List<string> items)
+		{
+			List<string> sorted = new List<string>(items);
+			sorted.Sort();
+			return String.Join("\n", sorted.ToArray());
+		}
+
+		/// <summary>
 		/// Rebuilds the combo from "display|full" strings while keeping checks by display text. It
-		/// does nothing while the dropdown is open or when the count equals lastNo, so a different
-		/// list of the same length is not applied. lastNo is updated before the rebuild. newList is
-		/// sorted in place.
+		/// does nothing while the dropdown is open, or when the count equals lastNo and the sorted
+		/// entries match the ones last applied to this combo (none applied yet counts as an empty
+		/// list), so a different list of the same length is applied too. lastNo and the remembered
+		/// entries are updated before the rebuild. newList is sorted in place.
 		/// </summary>
 		public void SetComboItems(ref CheckBoxComboBox combo, List<string> newList, ref int lastNo)
 		{
 			if (combo.DropDownControl.Visible)
 				return;
-			if (newList.Count == lastNo)
+			string signature = ComboItemsSignature(newList);
+			string lastSignature;
+			if (!appliedComboItems.TryGetValue(combo, out lastSignature))
+				lastSignature = "";
+			if (newList.Count == lastNo && signature.Equals(lastSignature))
 				return;
 			lastNo = newList.Count;
+			appliedComboItems[combo] = signature;
 			List<string> checkedItems = new List<string>();
 
 			newList.Sort();
@@ -889,13 +911,15 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer container only on an explicit dispose, then lets DashboardPanel
-		/// release its own parts.
+		/// Disposes the designer container and forgets the combo entries remembered by
+		/// SetComboItems only on an explicit dispose, then lets DashboardPanel release its own
+		/// parts.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
 			{
+				appliedComboItems.Clear();
 				if(components != null)
 				{
 					components.Dispose();
